A loss-rate row offers its rates only as separate properties with a number in the name, such as LOSS_RT6 or LOSS_RT10. Code that holds the number as a value has to write its own branch for every column, or build the property name as a string. Let callers read a row's rate by that number, and let them ask beforehand whether a number has a column, since the numbers have gaps. A number without a column must be rejected clearly and not look like a rate that was never set. Existing properties, notifications and serialized data must stay as they are.

Each rate in UdtLossRtMaintenance is its own property, and the only thing that separates one from another is the number at the end of its name. That works when the column is known while the code is being written. It does not help when the number arrives as data, because nothing in the class connects the value 10 with the property LOSS_RT10. The view model holds these rows as an IEnumerable of UdtLossRtMaintenance, so code that walks the rows and wants one particular rate from each is a natural consumer.

Without support in the row, such a caller has two choices. It can write a branch with one arm per column, which is 26 arms repeated wherever the need arises, or it can build the string "LOSS_RT" plus the number and go through reflection. The first copy falls out of step as soon as a column is added, and the second turns a wrong number into a missing property at run time. The row knows its own columns, so the mapping belongs there.

I want one private static table, _LossRtReaders, from the number to a small function that reads the matching property. A switch inside the lookup method would also work, but the question of whether a number has a column would then need a second list of the same 26 numbers. With a dictionary, HasLossRt is a ContainsKey call and GetLossRt is a TryGetValue call on the same data, so the two answers cannot disagree. Reflection inside the class would avoid the table, but it would hide the link between number and column behind string building and return an untyped object.

The numbers are not continuous: the table goes from 6 to 8 and from 10 to 12, for instance. A caller looping over a range will therefore hit numbers with no column, and that case needs a definite answer. Returning null from GetLossRt would be the easy option, but null already has a meaning here, because LOSS_RT6 reads null until something assigns it. If 7 also gave null, a wrong number would pass for a rate nobody has entered. So GetLossRt throws ArgumentOutOfRangeException with the number in its message, and HasLossRt is there for callers who expect gaps.

Take a row whose LOSS_RT10 has been set to 2.5. Today a caller gets that value by writing row.LOSS_RT10 in the source or by reflection on the name; with the table in place, GetLossRt(10) returns 2.5 as well. For 7, HasLossRt(7) returns false, and GetLossRt(7) throws with the text "There is no LOSS_RT column with the number 7." On a fresh row, GetLossRt(6) returns null, exactly as LOSS_RT6 does.

Null and zero need some care. The LOSS_RT10 setter stores value ?? 0, so assigning null to that property leaves 0 in the field, and GetLossRt(10) then returns 0, not null. I read through the public property and not the private field, so the lookup always agrees with the getter, even if a getter later gains some logic. The return type stays decimal?, which leaves the never-assigned state for the caller to handle, just as it is with the properties.

Both members are methods and the table is a private static field without a DataMember attribute, so the data contract gains nothing and existing serialized rows keep their shape. Being static, the table is also built once for the type and not once per row, and it does not depend on how a serializer creates the instance. It is only read after initialization, so concurrent lookups are safe. Looking up a rate calls a getter and never OnPropertyChanged, so listeners see no new events.

I leave out writing by number. Every assignment should keep going through the property setters, with their null-to-zero rule and their change check, and the need here is only to read. A later write path could use the same numbers, but it would need its own decision about how to treat a number without a column.

The cost is one more thing to keep in step when a column is added. The comments at LOSS_RT10 and LOSS_RT57 already tell the next person what a copied or added block must repeat, so they should mention the table entry too. Forgetting the entry makes the new number report as absent, which is visible. Repeating a key makes the dictionary initializer throw when the table is first used. The quiet mistake is a correct key paired with the wrong property.

That last mistake is what a test should guard against. It can give every LOSS_RT property a distinct value and check that GetLossRt returns the right one for each number, ideally finding the properties by reflection so that a column without an entry also fails. Further cases should cover null on a fresh row, 0 after assigning null, and HasLossRt(7) returning false while GetLossRt(7) throws.

@@ -5,8 +5,10 @@
  * compares the new value with the stored one, and only on a difference writes the field and then
  * calls OnPropertyChanged from KUserDataTypeBase with the property's name. The decimal setters
  * also turn an assigned null into 0, so those columns can be null only before their first
- * assignment.
+ * assignment. GetLossRt reads a decimal column by the number in its name.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -21,6 +23,42 @@
     {
 
         /// <summary>
+        /// Maps the number in each LOSS_RT column name to a reader of that column. The numbers
+        /// have gaps, so only those listed here can be looked up.
+        /// </summary>
+        private static readonly Dictionary<int, Func<UdtLossRtMaintenance, decimal?>> _LossRtReaders =
+            new Dictionary<int, Func<UdtLossRtMaintenance, decimal?>>
+            {
+                { 6, row => row.LOSS_RT6 },
+                { 8, row => row.LOSS_RT8 },
+                { 9, row => row.LOSS_RT9 },
+                { 10, row => row.LOSS_RT10 },
+                { 12, row => row.LOSS_RT12 },
+                { 13, row => row.LOSS_RT13 },
+                { 14, row => row.LOSS_RT14 },
+                { 16, row => row.LOSS_RT16 },
+                { 18, row => row.LOSS_RT18 },
+                { 19, row => row.LOSS_RT19 },
+                { 20, row => row.LOSS_RT20 },
+                { 22, row => row.LOSS_RT22 },
+                { 25, row => row.LOSS_RT25 },
+                { 28, row => row.LOSS_RT28 },
+                { 29, row => row.LOSS_RT29 },
+                { 30, row => row.LOSS_RT30 },
+                { 32, row => row.LOSS_RT32 },
+                { 35, row => row.LOSS_RT35 },
+                { 36, row => row.LOSS_RT36 },
+                { 38, row => row.LOSS_RT38 },
+                { 40, row => row.LOSS_RT40 },
+                { 41, row => row.LOSS_RT41 },
+                { 43, row => row.LOSS_RT43 },
+                { 50, row => row.LOSS_RT50 },
+                { 51, row => row.LOSS_RT51 },
+                { 57, row => row.LOSS_RT57 }
+            };
+
+
+        /// <summary>
         /// The string columns are stored exactly as given, null included, with no coercion of the
         /// kind the decimal columns use below.
         /// </summary>
@@ -65,6 +103,30 @@
 
 
         /// <summary>
+        /// Tells whether there is a LOSS_RT column with the given number in its name.
+        /// </summary>
+        public static bool HasLossRt(int no)
+        {
+            return _LossRtReaders.ContainsKey(no);
+        }
+
+
+        /// <summary>
+        /// Returns the LOSS_RT column with the given number, null if it was never assigned. A
+        /// number without a column throws, so that it cannot be mistaken for an unassigned rate.
+        /// </summary>
+        public decimal? GetLossRt(int no)
+        {
+            Func<UdtLossRtMaintenance, decimal?> reader;
+            if (!_LossRtReaders.TryGetValue(no, out reader))
+            {
+                throw new ArgumentOutOfRangeException("no", "There is no LOSS_RT column with the number " + no + ".");
+            }
+            return reader(this);
+        }
+
+
+        /// <summary>
         /// A new object has this field at null, so LOSS_RT6 reads null until something assigns it,
         /// even though the setter itself never stores null.
         /// </summary>
@@ -137,7 +199,7 @@
                     this._LOSS_RT10 = value ?? 0;
                     // Each LOSS_RT block pairs its own field, property and name literal. A copied
                     // block must have all three renamed together, or it will write or report the
-                    // wrong column.
+                    // wrong column. It also needs its own entry in _LossRtReaders.
                     this.OnPropertyChanged("LOSS_RT10");
                 }
             }
@@ -503,7 +565,7 @@
                 {
                     // The last column follows the same null-to-zero rule; any column added after
                     // it must repeat both the coercion and the name literal to behave the same
-                    // way.
+                    // way, and needs an entry in _LossRtReaders to be readable by number.
                     this._LOSS_RT57 = value ?? 0;
                     this.OnPropertyChanged("LOSS_RT57");
                 }
